Updating the tool length works out how far the length or wear offset should move and then throws the result away, so the operator screen cannot show the figure or act on it. After an update the caller should be able to read the correction for each of the two offsets, tell "no correction needed" from "nothing worked out yet", and read back which tool it belongs to. A stale figure could end up on the wrong tool, so it must disappear when a new run is prepared, the measured point is recomputed or a different tool number is chosen. Writing to the machine is not part of this.

UpdateToolLength gets the deviation, asks the machine manager which memory type is in use, and subtracts the deviation from either wearLengthOffset or toolLengthOffset. Both of those are locals that start at 0.0, the method returns void, and it ends right after the branch. So the one number this command exists to produce goes out of scope as soon as it is ready. No field, return value or call receives it.

An example makes this plain. Take a deviation of 0.25 on a machine whose memory type is MemoryType.Wear. Today wearLengthOffset becomes -0.25, toolLengthOffset stays at 0.0, and both vanish at the closing brace. With the change, the same call leaves WearLengthCorrection at -0.25, ToolLengthCorrection at 0.0 and HasLengthCorrection true. On a machine with any other memory type the two figures swap places: -0.25 lands in ToolLengthCorrection and the wear figure is 0.0.

I keep the result on the command and expose it through read-only properties. The tool length screen in the UI project already casts its command to CommandSetToolLength, so it can read them from the object it holds. Returning the value from UpdateToolLength is the obvious alternative, but a single number does not say which offset it belongs to, and the method's signature is better left alone for whoever calls it now. Writing the offset to the machine from here would be a much larger step. It would need a write call on the machine manager that these lines do not use, and it would turn a calculation into something that changes how the next part is cut. The caller should decide that.

Two separate figures mirror the split the method already makes, and they spare the caller from asking for the memory type again. They do need a flag beside them. If the surface is found exactly where it is expected, the deviation is 0 and both corrections are 0.0, which is also what they hold before any update. HasLengthCorrection separates the two cases: true means an update has run and the answer is zero, false means there is no answer. I set it last in UpdateToolLength, so it never claims a result before the figure is in place.

Because the values now outlive the call, they can go stale, which locals never could. The first point where that matters is the start of a new run. BuildExecutionQueue already sets m_isMeasured to false ahead of its check that m_numPointsToMeasure is at least 1, and I drop the correction in the same spot. A run that is then refused for having no points has therefore also lost the old correction. That matches how m_isMeasured is treated there, and it errs on the safe side: the operator has asked for a new measurement, so the earlier figure should no longer be offered.

The second point is ComputeGeometry. It replaces NominalNormal with the probe vector and m_actual.Position with the new point, and the deviation is probably taken from exactly those two. Once they change, a correction derived from the previous values no longer describes the command's state, so I clear it right after the position is assigned. The cost is that a caller who recomputes must call UpdateToolLength again before reading. I prefer that to a figure that silently disagrees with the point.

The third is the tool number. ToolNumber can only be set today, and its setter simply stores the value. A correction measured with tool 5 must not be read as belonging to tool 7, so assigning a different number drops it. Assigning the same number keeps it, since a screen may well push its whole state back into the command on every refresh. I also add a getter, so the code that reads a correction can check which tool it is for. Existing assignments to ToolNumber compile and store the number as they do now. I leave TargetHeight alone, because UpdateToolLength does not read m_targetHeight itself; whether the deviation helper takes it into account by some other route still has to be checked.

Repeated calls need care as well. The present locals begin at 0.0 every time, so calling the method twice gives the same result twice. Subtracting from a field would instead give -0.25 and then -0.5. UpdateToolLength therefore clears the kept values first, which also covers a machine whose memory type differs between two calls, because the figure for the other offset cannot linger. Keeping the subtraction from 0.0 rather than assigning a negated value also means a zero deviation yields a plain 0.0 and not a negative zero that might be printed with a minus sign.

The comment in UpdateToolLength speaks of the offset stored in the machine's memory, although the method stores nothing there. I reword it to say that a surface found higher than expected gives a negative correction for the selected memory, which keeps the sign convention and drops the misleading part.

A test should pin down both memory types with a nonzero deviation, the zero deviation with the flag true, and two updates in a row giving the same figure. It should then check that preparing a queue, recomputing the geometry and choosing a different tool number each reset both figures to 0.0 and the flag to false, and that assigning the same tool number again leaves them untouched. The flag only says that an update has run, not that the measurement behind it was good, so the caller still has to look at the command's status before trusting the number.

@@ -11,7 +11,22 @@
 	    private double m_targetHeight = 0.0;
 	    private int m_toolNumber = -1;
 
+        // Result of the last tool length update; only meaningful while m_hasLengthCorrection is
+        // set.
+        private double m_toolLengthCorrection = 0.0;
+        private double m_wearLengthCorrection = 0.0;
+        private bool m_hasLengthCorrection = false;
+
         public Utilities.eToolTableType ToolTable { get; set; }
+
+        //! True when UpdateToolLength has worked out a correction that still applies
+        public bool HasLengthCorrection => m_hasLengthCorrection;
+
+        //! Amount to add to the tool length offset, zero if the machine uses the wear offset
+        public double ToolLengthCorrection => m_toolLengthCorrection;
+
+        //! Amount to add to the wear offset, zero if the machine uses the tool length offset
+        public double WearLengthCorrection => m_wearLengthCorrection;
 
         public CommandSetToolLength(ref NCLiteCore.ExecuteManager.ExecuteManagerClass executeManager, int commandID, Utility.NC.Metrology.CommandType ctype, TipObject tip) : base(ref executeManager, commandID, ctype, tip)
         { }
@@ -105,6 +120,8 @@
                 InitializeLastPosition();
 
             m_isMeasured = false;
+            // A correction from an earlier run must not be taken for the result of this one.
+            ClearLengthCorrection();
 
             // At least one point is required to plan a probing move.
             if (m_numPointsToMeasure < 1)
@@ -238,33 +255,56 @@
 
             // this is the measured point. If we are in pass 2 this will be equal to NominalMeasurePoint
             m_actual.Position = pt;
+            // Any kept correction was worked out from the previous point.
+            ClearLengthCorrection();
 
             return resultStatus;
         }
 
-        public int ToolNumber { set => m_toolNumber = value; }
+        //! Number of the tool being measured. Choosing a different tool drops the correction
+        //! worked out for the previous one.
+        public int ToolNumber
+        {
+            get => m_toolNumber;
+            set
+            {
+                if (m_toolNumber != value)
+                    ClearLengthCorrection();
+                m_toolNumber = value;
+            }
+        }
 
         public double TargetHeight { get => m_targetHeight; set => m_targetHeight = value; }
 
+        //! Forget the correction kept from an earlier update
+        private void ClearLengthCorrection()
+        {
+            m_toolLengthCorrection = 0.0;
+            m_wearLengthCorrection = 0.0;
+            m_hasLengthCorrection = false;
+        }
+
+        //! Work out the length correction from the measured deviation and keep it for the caller
         public void UpdateToolLength()
         {
             MachineManager machineMngr = Core.get_MachineManager();
-            double toolLengthOffset = 0.0;
-            double wearLengthOffset = 0.0;
-            // The deviation is subtracted, so a surface found higher than expected reduces the
-            // offset stored in the memory the machine selects.
+            // Start from zero so that repeated updates do not add up.
+            ClearLengthCorrection();
+            // The deviation is subtracted, so a surface found higher than expected gives a
+            // negative correction for the memory the machine selects.
             double deviation = GetDeviationInNormalForUpdateTool();
             MemoryType selectedOffsetType = machineMngr.GetToolOffsetMemoryType();
             // Only one of wear or tool length is changed, chosen by the machine's offset memory
             // type.
             if (selectedOffsetType == MemoryType.Wear)
             {
-                wearLengthOffset -= deviation;
+                m_wearLengthCorrection -= deviation;
             }
             else
             {
-                toolLengthOffset -= deviation;
-            }
+                m_toolLengthCorrection -= deviation;
+            }
+            m_hasLengthCorrection = true;
         }
 
         public override string FinalGuideMessage => GlobalResource.StringRes.MSG_GO_MEASURE_EXECUTE;
